While playing, the game panel shows only the running score. The best score is not visible until the round ends, and nothing marks the moment a round passes the old record. Other panels can only poll a flag to find out. The game panel should be able to show the best score next to the score, and that label should look different while the current round holds the record. Other code also needs to be told once per round, with the score, when the record is first beaten, so it can react at that moment.

Right now `Global` keeps the round's numbers in static fields and draws exactly one of them. `Update` writes `Score` into `scoreText` every frame. The best score lives in PlayerPrefs behind the `MaxScore` property. `AddScore` raises it whenever the running score passes it and sets `highScore` to true. `highScore` is a plain flag. The settlement panel reads it after the round, and `Reset` and `Start` clear it. So while the round is under way, the player has no view of the number they are chasing. The record-breaking moment is also invisible: the flag flips silently, and the only event, `scoreChange`, fires on every scoring step without saying whether this step set a record.

The display part fits this class. It already owns a `Text` for the score and refreshes it in `Update`. I want a second, optional `Text` field for the best score. Optional means a scene that leaves it unassigned behaves exactly as it does today, so every `Update` access to it sits behind a null check. With the label, I also want a colour the designer can set, used while `highScore` is true. Once the round passes the record, the label turns to that colour and shows the new best as it climbs. To restore the label's normal colour after a reset, I capture whatever colour the label has in the scene at the top of `Start`. That happens before `Reset` or the loaded round can touch anything, so a designer's own styling stays as the baseline.

In `Update` I do not want to rebuild the best-score string sixty times a second when the value changes only on record steps. I keep the last value written to the label, starting at -1 so the first frame always writes it, and only call `ToString` when `MaxScore` differs. The colour assignment is cheap and follows `highScore` directly, so it stays unconditional. `scoreText` keeps its current per-frame write. I am not reworking it, because that is not what this is about.

For telling other code, I considered just letting listeners watch `scoreChange` and compare against `MaxScore` themselves. That can't work cleanly. By the time `scoreChange` fires, `MaxScore` has already been raised to `Score`, so a listener cannot tell whether this step broke the record or an earlier one did. Polling `highScore` from every interested panel is what we have now, and it is exactly the awkwardness I want gone. The clean answer is a second static event next to `scoreChange`, taking the score as its argument. It fires only on the step where `highScore` goes from false to true.

In `AddScore` I compute a local `record` as `!highScore` inside the existing `if (Score > MaxScore)` branch, before the flag is set. Then I raise the new event after `scoreChange`. That order keeps the existing event first, so anything updating the score display has already seen the new number when the record listeners run. The order of `MaxScore` being written, `highScore` being set and `scoreChange` firing stays exactly as it is.

Two concrete cases. First, the best is 300 and the round stands at 290. `AddScore(20)` makes `Score` 310, which beats 300. `MaxScore` becomes 310, `highScore` becomes true, `scoreChange(310)` fires as before, and the new event fires with 310. On the next frame the label reads 310 in the record colour. Second, within the same round, `AddScore(10)` makes `Score` 320. The branch runs again and `MaxScore` becomes 320, but `record` is false because `highScore` was already true. So only `scoreChange(320)` fires, and the label moves to 320 without a second announcement. Today both cases do the same except for the extra event and the label.

Edge cases. On a first-ever round, `MaxScore` is 0, so the very first points count as a record and the event fires right away. That matches how `highScore` already behaves, and I keep the two consistent rather than inventing a separate rule. `Reset` already sets `highScore` back to false, so after a settlement and a new round the announcement can happen again. The label drops back to its base colour through the same flag. On a resumed round, `Start` clears `highScore` after loading. If the saved score already equals the best, the next scoring step beats it and fires the event in the new session. That mirrors the existing flag behaviour and seems right for a fresh session. When `AddScore` gets a score that does not pass the best, nothing new happens.

Nothing existing changes shape. `scoreChange`, `highScore`, `MaxScore` and `AddScore` keep their signatures. Game-panel code that unsubscribes from `scoreChange` is unaffected, and the settlement panel's read of `highScore` still sees the same value. The new label and colour fields are public on the component, so Unity serializes them. Existing scenes get a null label and the default record colour, a warm yellow built with `new Color(1f, 0.8f, 0.2f)` from the already imported `UnityEngine`. The class summary gets a sentence about the best-score label and the announcement so the doc stays true.

A test next to the existing rule tests should pin the once-per-round behaviour. Start from `Reset`, set `MaxScore` to a known value, and subscribe a counter to the new event. Call `AddScore` with an amount that crosses the record, then again with more. The counter should be 1, with the first crossing score as its argument. Then call `Reset`, set the best below the score again, and check the event fires once more. It is also worth asserting that on the crossing step the `scoreChange` listener runs before the record listener.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The round's state, on GamePanel's view. At start it puts the saved round back on the board (unless
-/// the round was ended or there is no record) or begins a new one.
+/// the round was ended or there is no record) or begins a new one. It can also show the best score beside
+/// the score, marked while the round holds the record, and announces the moment a round first beats it.
 /// </summary>
 public class Global : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     public static bool HasRemoveAd;
     public static string ShareImageName;
     public static event Action<int> scoreChange;
+    /// <summary>
+    /// Raised once per round, with the score, on the step that first beats the best score.
+    /// </summary>
+    public static event Action<int> highScoreReached;
 
     private const int StartType = 3;
 
@@ -35,9 +40,21 @@
     }
 
     public Text scoreText;
+    /// <summary>
+    /// Optional label for the best score; left empty, no best score is shown.
+    /// </summary>
+    public Text maxScoreText;
+    /// <summary>
+    /// Colour of the best-score label while the round is setting a new record.
+    /// </summary>
+    public Color recordColor = new Color(1f, 0.8f, 0.2f);
+
+    private Color maxScoreColor;
+    private int shownMaxScore = -1;
 
     void Start()
     {
+        if (maxScoreText != null) maxScoreColor = maxScoreText.color;
         bool fresh = Launch.restart || PlayerPrefs.GetInt("restart", 0) == 1 || !Grid.LoadAll();
         if (fresh)
         {
@@ -54,17 +71,30 @@
     void Update()
     {
         scoreText.text = Score.ToString();
+        if (maxScoreText != null)
+        {
+            int best = MaxScore;
+            if (best != shownMaxScore)
+            {
+                maxScoreText.text = best.ToString();
+                shownMaxScore = best;
+            }
+            maxScoreText.color = highScore ? recordColor : maxScoreColor;
+        }
     }
 
     public static void AddScore(int score)
     {
         Score += score;
+        bool record = false;
         if (Score > MaxScore)
         {
             MaxScore = Score;
+            record = !highScore;
             highScore = true;
         }
         if (scoreChange != null) scoreChange(Score);
+        if (record && highScoreReached != null) highScoreReached(Score);
     }
 
     /// <summary>
